An upload that carries several program packages only half works today. Every file in it is written to the scan folder, but just one package is parsed and added to the list, and the others don't appear until the folder is scanned again. We want to import all the complete packages of one upload in a single call, get back the ones that were taken in, and have each replace the listed entry of its own name. A package that can't be read must not block the rest. The existing single-package import must behave exactly as it does now, and saving stays a separate step.

ImportProgramFileByImage does two jobs of unequal width. Its loop writes every entry of the upload dictionary that resolves inside the scan folder and collects the paths. It then hands all of those paths to SetInitInfo, but takes only FirstOrDefault from the pairs that come back. Whatever else was paired is forgotten, although its bytes are already on disk. The folder and the in-memory list therefore disagree as soon as an upload holds more than one package.

Take a dictionary with a.zip, a.ini, b.zip and b.ini, and a fileName of "a". Under the present lines all four files are written, the pair for a is parsed with index 0, and ImportFile puts that one ProgramFile into ScanFiles. Nothing is returned or logged about b. With the new entry point, ImportFiles, the same dictionary yields two ProgramFile objects, and both are in ScanFiles when the call returns.

There is a second awkwardness in ImportFile that matters for a batch. It looks for the old entry by the fileName argument, not by the name of the package it parsed. If b happens to be the first pair while the caller passes "a", the entry for a is removed and b is added. A single name can't describe several packages, so ImportFiles takes no such argument and uses each parsed package's own FileName as the key.

I could widen ImportFile itself, but it returns a single ProgramFile, and a caller that passes two packages today gets one back. Changing the return type would break callers, and silently adding the extra packages would change what an existing call does to the list. A separate public method leaves that contract alone. ImportProgramFileByImage keeps its signature, its first-pair rule and its index of 0 for the same reason.

The alternative of having callers loop over ImportFile with one package at a time is possible already, but it forces each of them to split the dictionary by base name, which is the pairing this class does for itself. InitScanFiles already takes an array of paths and a folder id and returns a list of parsed packages, which is the shape a batch needs. Reusing it means a batch import and a folder scan go through the same code.

That leaves two pieces to share. The loop that writes the upload becomes WriteUploadFiles, which returns the written paths, and both import routes call it, so the check on each key and the overwriting of existing files apply equally to both. I leave the label in its log call as it is, because existing log text should not shift for the sake of a new caller. The find, remove and add sequence becomes ReplaceScanFile, which takes the name to match separately from the new entry, so that ImportFile can go on matching by its argument.

One unreadable package must not spoil the rest. The comment on InitScanFiles states that a pair whose ini can't be read leaves a gap: A, B and C with B unreadable give Numbers 1 and 3. ImportFiles inherits that, so such an upload returns two entries and the old entry for B, if there is one, stays in the list untouched. A caller can find the failed package by comparing the returned names with what it sent. Numbers count from 1 within each upload, just as a single import gives 1 today; I say so in the comment, since a reader could expect them to continue from the list.

The smaller cases follow from the same lines. A fileEnum other than Image gives an empty list and writes nothing, which matches ImportFile's refusal but spares the caller a null check. An upload with no complete pair also gives an empty list, though its accepted files have been written by then. ScanFiles must exist, so the config has to be loaded first, as with ImportFile. Elsewhere in the program the import, export and delete operations are constructed with fileOp.ScanFiles, so changing that same list in place, and not swapping in a new one, is what I want here.

Saving stays with SaveProgramFileConfig. Its comment names ImportFile and ScanFiles as the sources of unsaved changes, and it needs to name the batch import too, or a reader would assume that a batch is persisted. I don't save inside the new method, because the two import calls should not differ on that point.

A test should import two good packages over a list that already holds one of them, and check that both come back, that the old object is gone and that each name occurs once. Another should make one ini of three unreadable and expect the other two, with the earlier entry for the bad one still present. A third should pass the two-package dictionary to ImportFile and confirm that it still returns one ProgramFile with Number 1 and adds only that one.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// The index passed on counts complete pairs, not kept results, so a pair whose ini can't
-        /// be read leaves a gap: pairs A, B, C with B unreadable give Numbers 1 and 3.
+        /// be read leaves a gap: pairs A, B, C with B unreadable give Numbers 1 and 3. Numbering
+        /// starts at 1 on every call, so packages imported together are numbered within their
+        /// upload.
         /// </summary>
         private List<ProgramFile> InitScanFiles(string[] scanFiles, string defaultFolderId)
         {
@@ -400,8 +402,8 @@
         #region 保存 配置文件
 
         /// <summary>
-        /// Writes the in-memory config; changes made through ImportFile or ScanFiles stay unsaved
-        /// until this is called.
+        /// Writes the in-memory config; changes made through ImportFile, ImportFiles or ScanFiles
+        /// stay unsaved until this is called.
         /// </summary>
         public void SaveProgramFileConfig()
         {
@@ -422,7 +424,8 @@
         #region 导入操作
         /// <summary>
         /// Only Image imports are handled, others return null. A same-named entry is replaced in
-        /// memory only, without saving.
+        /// memory only, without saving. At most one package is taken in; ImportFiles handles
+        /// uploads that hold several.
         /// </summary>
         public ProgramFile ImportFile(string fileName, string targetFolderId, Dictionary<string, byte[]> buff,
             ProgramFileEnum fileEnum)
@@ -439,38 +442,76 @@
             }
             // FileName holds a base name without extension, so only a fileName in that form can
             // match and be replaced.
+            ReplaceScanFile(fileName, programFile);
+            return programFile;
+        }
+
+        /// <summary>
+        /// Imports every complete pair of one upload and returns the packages taken in; each
+        /// replaces the entry of its own name, in memory only. Pairs that can't be read are left
+        /// out and their old entries stay. Only Image imports are handled, others return an empty
+        /// list. Like ImportFile, it needs Load to have built the config first.
+        /// </summary>
+        public List<ProgramFile> ImportFiles(string targetFolderId, Dictionary<string, byte[]> buffDict,
+            ProgramFileEnum fileEnum)
+        {
+            if (fileEnum != ProgramFileEnum.Image)
+            {
+                return new List<ProgramFile>();
+            }
+
+            List<ProgramFile> programFiles = InitScanFiles(WriteUploadFiles(buffDict), targetFolderId);
+            foreach (var programFile in programFiles)
+            {
+                ReplaceScanFile(programFile.FileName, programFile);
+            }
+            return programFiles;
+        }
+
+        /// <summary>
+        /// Removes the first entry called fileName, if any, and appends programFile to the list.
+        /// </summary>
+        private void ReplaceScanFile(string fileName, ProgramFile programFile)
+        {
             var oldProgramFile = ScanFiles.FirstOrDefault(f => f.FileName == fileName);
             if (oldProgramFile != null)
             {
                 ScanFiles.Remove(oldProgramFile);
             }
             ScanFiles.Add(programFile);
-            return programFile;
-        }
-
-        /// <summary>
-        /// Each key is a file name relative to the scan folder; keys resolving outside it are
-        /// logged and skipped, and existing files are overwritten. Only the first complete pair is
-        /// parsed, with Number 1; if none was uploaded, info is null and the result is null.
+        }
+
+        /// <summary>
+        /// Writes the whole upload, but only the first complete pair is parsed, with Number 1; if
+        /// none was uploaded, info is null and the result is null.
         /// </summary>
         public ProgramFile ImportProgramFileByImage(string fileName, string targetFolderId, Dictionary<string, byte[]> buffDict)
         {
-            List<string> uploadPaths = new List<string>();
-            foreach (var item in buffDict)
-            {
-                string uploadPath = System.IO.Path.Combine(LibCommon.ScanFilePath, item.Key);
-                if (!IsInsideFolder(LibCommon.ScanFilePath, uploadPath))
-                {
-                    LogHelper.WriteLog("FileOperation.ImportProgramFileByImage", "Invalid file name: " + item.Key);
-                    continue;
-                }
-                System.IO.File.WriteAllBytes(uploadPath, item.Value);
-                uploadPaths.Add(uploadPath);
-            }
-            var initFiles = this.SetInitInfo(uploadPaths.ToArray());
+            var initFiles = this.SetInitInfo(WriteUploadFiles(buffDict));
             ScanProgramFileInfo info = initFiles?.FirstOrDefault();
             ProgramFile programFile = InitScanFileInfo(info, 0, targetFolderId);
             return programFile;
+        }
+
+        /// <summary>
+        /// Each key is a file name relative to the scan folder; keys resolving outside it are
+        /// logged and skipped, and existing files are overwritten. Returns the paths written.
+        /// </summary>
+        private string[] WriteUploadFiles(Dictionary<string, byte[]> buffDict)
+        {
+            List<string> uploadPaths = new List<string>();
+            foreach (var item in buffDict)
+            {
+                string uploadPath = System.IO.Path.Combine(LibCommon.ScanFilePath, item.Key);
+                if (!IsInsideFolder(LibCommon.ScanFilePath, uploadPath))
+                {
+                    LogHelper.WriteLog("FileOperation.ImportProgramFileByImage", "Invalid file name: " + item.Key);
+                    continue;
+                }
+                System.IO.File.WriteAllBytes(uploadPath, item.Value);
+                uploadPaths.Add(uploadPath);
+            }
+            return uploadPaths.ToArray();
         }
 
         /// <summary>
